Morphing an assembly in Grasshopper does not work: any component that sends one through a space morph hits a not-implemented exception, although the same assembly can be moved by an ordinary transform. Assemblies should take part in morphs. A structure, region or frame should come out as a separate assembly that sits and is oriented where the morph carries its middle, with its own size and shape kept, since these are built objects rather than soft geometry. The input must stay where it is. Where the morph gives no sensible position or orientation, the result should be empty instead of an exception.

Morph on this wrapper is only a throw of NotImplementedException. The type presents itself to Grasshopper as geometric goo, so a component that accepts geometry can reasonably call Morph on it, and the call fails for every assembly and every morph. Transform, just above it, already works, so an assembly can be moved by a matrix but not by a deformation.

The cause is that a morph has no direct counterpart on the assembly side. What these lines show of IAssembly is that it can be duplicated and can take a converted transform. Nothing there accepts an arbitrary point-to-point mapping. I therefore need to reduce the morph to something Transform can apply, and let Transform do the copying and converting as it does today.

The reduction I choose is a rigid placement. I take the middle of the bounding box, ask the morph where that point goes, and ask how the world X and Y directions turn there. That gives a target plane, and a plane-to-plane move from a world-aligned plane at the middle to the target is a matrix Transform can take. The assembly lands where the morph sends its middle, turned to suit, with its dimensions intact.

I consider carrying the scale and shear over too, by building an affine matrix straight from the sampled directions. It would follow the deformation more closely, but an assembly stands for members and parts whose sizes mean something, and a sheared one is probably not a valid object to whatever consumes it. Whether every assembly accepts a non-rigid matrix would also have to be checked. Keeping the size is the safer promise, and the comment on Morph states it, because someone morphing into a box twice as large will notice that the assembly does not grow.

For the directions I use a symmetric difference: the morph is evaluated a little ahead of the middle and a little behind it, and the two images are subtracted. Sampling at the faces of the box would be an alternative, but on a morph that wraps geometry round a closed shape the two far ends can meet and the difference vanishes. A short step stays close to the local tangent. I set it to one hundredth of the box diagonal so that it follows the model's scale, with a floor of 0.001 for an assembly that has no extent.

Take a box from (0,0,0) to (4,0,3). Its diagonal is 5, so the step is 0.05, and its middle is (2,0,1.5). Let the morph send (x,y,z) to (-2y,2x,2z), a quarter turn with doubling. Today the call throws. With the new code the middle goes to (0,4,3), the X samples differ by (0,0.2,0) and the Y samples by (-0.2,0,0). Unitized, those become (0,1,0) and (-1,0,0), which is the quarter turn. The corner (0,0,0) ends at (0,2,1.5), so the assembly is still 4 long, centred on the morphed middle.

A curved case on the same box is a morph that adds x²/4 to z. The middle goes to (2,0,2.5), and the X samples differ by (0.1,0,0.1), so the assembly tips to forty-five degrees, which is the slope of that curve at x = 2. The far ends do not follow the curve, which is the accepted limit of a rigid placement.

Some morphs give no orientation at all. If the morph sends (x,y,z) to (x,0,z), both Y samples have the same image, the difference is zero and Unitize reports failure. The same holds when the images of X and Y come out nearly parallel, or when the morph returns an invalid point. I could fall back to a plain translation there, but that hands back an assembly whose orientation is a guess. Returning null is more honest, and a missing result is easier to spot downstream than a wrongly turned one. An empty wrapper and an invalid bounding box end the same way.

Point validity needs its own check inside the direction sampling. An unset coordinate minus a good one is a huge but ordinary-looking number, which would unitize into a plausible direction. So I turn either bad sample into a zero vector, and the later Unitize test rejects it.

Mirroring morphs deserve a thought. The plane is built from the X and Y images, and its normal follows from them, so the placement is always a proper rotation and never a reflection. Under a mirror in X the assembly is turned over instead of reflected. That fits the rule that the object keeps its shape, and a reflection would be a change of shape.

There is a naming trap in C# here. Inside this class the simple name Transform in an expression binds to the method, so a static call such as PlaneToPlane cannot be written through it. An alias for the Rhino type settles that. I alias Plane, Point3d and Vector3d as well, because the file also imports the core geometry library, which may have types of the same names, and the aliases make the choice explicit. The System import stays in use through Math.Max even though the exception goes.

The comments need to keep up. The summary on Duplicate says that only DuplicateGeometry and Transform copy the assembly, which stops being true, so Morph joins that list, and the file header gains a sentence on the rigid behaviour. Transform itself keeps its body and its result. The wrapper type is unchanged as well, so the frame wrapper, which tests its cast source for GH_Assembly, still recognises what a morph returns.

Tests should pin down the quarter-turn example, checking both the position and the unchanged length, and confirm that the source assembly has not moved. An identity morph should give a copy in the same place that is a different object from the input. The flattening morph, a morph returning unset points and an empty wrapper should each give null without throwing. An assembly whose box is a single point is worth a case too, since it is the one that relies on the minimum step.

@@ -3,7 +3,8 @@
  * and be previewed, with caching and drawing inherited from GH_AssemblyBase. CastFrom takes the
  * Value of a structure, region or frame wrapper directly, so the result shares that object.
  * Transform and GetBoundingBox both work on a duplicate moved by the converted transform, which
- * leaves the wrapped assembly in place.
+ * leaves the wrapped assembly in place. Morph treats the assembly as rigid: a copy is moved and
+ * turned to follow the morph at the middle of its bounding box, keeping its size and shape.
  */
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -11,11 +12,22 @@
 using STUDIO.Core.Geometry;
 using STUDIO.RhinoCommon.Extensions;
 using System;
+using Plane = Rhino.Geometry.Plane;
+using Point3d = Rhino.Geometry.Point3d;
+using Vector3d = Rhino.Geometry.Vector3d;
+// Inside the class the plain name Transform refers to the method in expressions.
+using RhinoTransform = Rhino.Geometry.Transform;
 
 namespace RenraNexGH
 {
     public class GH_Assembly : GH_AssemblyBase<IAssembly>
     {
+        // Distance from the middle at which a morph is sampled, as a share of the box diagonal.
+        private const double MorphSampleRatio = 0.01;
+
+        // Lower limit of that distance, for assemblies without extent.
+        private const double MinimumMorphStep = 0.001;
+
         public override bool IsValid => Value != null;
 
         public override string TypeName => "Assembly";
@@ -30,8 +42,8 @@
         }
 
         /// <summary>
-        /// Wraps the same assembly instance again; only DuplicateGeometry and Transform copy the
-        /// assembly itself.
+        /// Wraps the same assembly instance again; only DuplicateGeometry, Transform and Morph
+        /// copy the assembly itself.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
@@ -91,6 +103,67 @@
 
         #endregion
 
+        #region Morph placement
+
+        /// <summary>
+        /// Finds the rigid move that follows the morph at the middle of the bounding box. Returns
+        /// false when the box is invalid or the morph gives no usable frame there.
+        /// </summary>
+        private bool TryGetMorphPlacement(SpaceMorph xmorph, out Transform placement)
+        {
+            placement = RhinoTransform.Identity;
+
+            BoundingBox box = Boundingbox;
+
+            if (!box.IsValid) { return false; }
+
+            Point3d center = box.Center;
+            double step = Math.Max(box.Diagonal.Length * MorphSampleRatio, MinimumMorphStep);
+
+            Plane target;
+
+            if (!TryMorphFrame(xmorph, center, step, out target)) { return false; }
+
+            Plane start = new Plane(center, Vector3d.XAxis, Vector3d.YAxis);
+
+            placement = RhinoTransform.PlaneToPlane(start, target);
+
+            return placement.IsValid;
+        }
+
+        private static bool TryMorphFrame(SpaceMorph xmorph, Point3d center, double step, out Plane frame)
+        {
+            frame = Plane.Unset;
+
+            Point3d origin = xmorph.MorphPoint(center);
+            Vector3d xAxis = MorphDirection(xmorph, center, Vector3d.XAxis * step);
+            Vector3d yAxis = MorphDirection(xmorph, center, Vector3d.YAxis * step);
+
+            if (!origin.IsValid || !xAxis.Unitize() || !yAxis.Unitize()) { return false; }
+
+            // Images that fall on one line do not define a plane.
+            if (xAxis.IsParallelTo(yAxis) != 0) { return false; }
+
+            frame = new Plane(origin, xAxis, yAxis);
+
+            return frame.IsValid;
+        }
+
+        /// <summary>
+        /// The image of a direction at the center, or a zero vector if the morph fails there.
+        /// </summary>
+        private static Vector3d MorphDirection(SpaceMorph xmorph, Point3d center, Vector3d offset)
+        {
+            Point3d ahead = xmorph.MorphPoint(center + offset);
+            Point3d behind = xmorph.MorphPoint(center - offset);
+
+            if (!ahead.IsValid || !behind.IsValid) { return Vector3d.Zero; }
+
+            return ahead - behind;
+        }
+
+        #endregion
+
         /// <summary>
         /// A transformed copy is built only so its box can be read; the wrapped assembly is not
         /// moved.
@@ -100,6 +173,9 @@
             return Transform(xform).Boundingbox;
         }
 
+        /// <summary>
+        /// Returns a moved copy. Morph also ends here, with the rigid move it has worked out.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
             IAssembly duplicate = Value.Duplicate();
@@ -111,9 +187,20 @@
             return new GH_Assembly(duplicate);
         }
 
+        /// <summary>
+        /// Places a copy where the morph carries the middle of the assembly. The copy is moved and
+        /// turned but never scaled, sheared or bent. Returns null when the morph gives no usable
+        /// position or orientation.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            throw new NotImplementedException();
+            if (!IsValid) { return null; }
+
+            Transform placement;
+
+            if (!TryGetMorphPlacement(xmorph, out placement)) { return null; }
+
+            return Transform(placement);
         }
     }
 }
